A shakehands reply that says nothing about whether the account is bound looks exactly like one that says it is bound: both read as true. During tenant or store setup, a client can therefore take an account as already bound on the strength of an answer it never received, and it has no way to notice.

Code handling the reply should be able to tell three cases apart: stated as bound, stated as not bound, and not stated. IsBindAccountExists must keep giving the values it gives today, including true when the reply is silent, and the serialized form of the response must not change.

The constructor of ShakehandsResponse assigns true to IsBindAccountExists, and its own comment admits the result: a reply that leaves the value out reads as already bound. The property is a plain bool with an automatic getter and setter, so true is all that remains afterwards, with no trace of where it came from.

The cause is that two different writers go through the same setter. The constructor writes a guess, and whatever fills the object from the reply writes a fact. A bool has room for the value but not for its origin, so once the object is built the guess and the fact cannot be separated. The class comment makes this matter: the response is used at login for a new tenant or store, and by the terminal when a store or cash register is added. Those are the moments when an account may well not be bound yet.

Three inputs show it. A reply containing IsBindAccountExists set to false gives true from the constructor and then false from the setter, so it reads false, which is right. A reply without that member gives true from the constructor and nothing after it, so it reads true. A reply that does say true also ends at true. The last two are indistinguishable today, although only one of them is an answer.

The obvious remedy is to flip the starting value to false. I decide against it. It only moves the guess: silence would then look like a stated "not bound", and the two would be just as mixed up. It would also change what existing code gets. The true is assigned explicitly and written down, probably because some server replies omit the member for accounts that are bound. Flipping it could send those accounts through binding again.

Turning the property itself into a nullable bool would express the three cases directly, but it breaks every place that uses it as a plain condition, and an object nobody has assigned would serialize as null instead of true. The name and type may be relied on elsewhere, so both stay as they are.

What I do instead is keep the value in a private nullable field. The setter stores what it is given, and the getter returns the field, or true when the field is still null. The constructor no longer assigns the property, because doing so would mark the guess as stated and bring the problem straight back. The true that used to sit in the constructor becomes a named constant beside the field, so the fallback has one home. A new member, GetStatedBindAccountExists, returns the field untouched.

With the same inputs, the reply carrying false reads false from the property and false from the new member. The reply without the member still reads true from the property, but the new member returns null. The reply carrying true gives true from both. So the property yields the same three results as before, and the silent case finally has a result of its own.

I make the new member a method and not a property because this class is a response body. Common serializers write public properties, so an extra one would show up as an extra member whenever the object is written out. A method is not picked up that way, and neither is a private field under the usual settings. If some serializer in the program is configured to work on fields, that still has to be checked, but the present automatic property would already behave oddly there.

There are limits worth knowing. "Stated" really means "assigned": code that builds a response by hand and sets the property counts as stating it, which is reasonable. Copying the property from one response to another turns a silent true into a stated true, and so does writing a silent response out and reading it back, because the getter supplies true when it is written. Anyone who needs the distinction should ask the object that was filled from the reply, before it is copied or stored. I do not try to carry the silence through serialization, since that would alter the format.

The comments have to follow the behaviour. The constructor summary currently says the value starts true, which no longer describes what the constructor does, and the note about base() setting Code to 1 refers to an assignment that is gone. I keep the fact about Code and explain next to it why the property is deliberately left alone, because otherwise a later reader may well put the assignment back. The class and property summaries also say that a silent reply reads true and point to the method that tells the difference.

Tests should pin a freshly constructed response first: the property is true and the new method returns null. Then assigning false gives false from both, and assigning true gives true from both; the fresh case is the one that fails if the constructor ever starts assigning again. A deserialization test with the member absent, present as true and present as false, using the serializer the client really uses, covers the actual path. One more should serialize a fresh response and confirm that IsBindAccountExists is still written as true and that nothing new appears beside it. Existing setup code gains nothing until it asks the new question, so whichever flow decides on binding is the natural place to adopt it next.

@@ -5,17 +5,31 @@
     /// <summary>
     /// 客户端注册信息响应类
     /// 如果是新建租户和新建门店,登录时调用,如果是添加门店和收银机,终端调用
+    /// 响应可能不带IsBindAccountExists,此时该属性仍读作true,
+    /// 需要区分"已绑定"和"未给出"时使用GetStatedBindAccountExists
     /// </summary>
     public class ShakehandsResponse : ApiResponse
     {
         /// <summary>
-        /// IsBindAccountExists starts true, so a reply that leaves it out reads as already bound.
+        /// 响应未给出绑定状态时,IsBindAccountExists的读取值
+        /// </summary>
+        private const bool UnstatedBindAccountExists = true;
+
+        /// <summary>
+        /// 响应给出的绑定状态,null表示未给出
+        /// </summary>
+        private bool? _isBindAccountExists;
+
+        /// <summary>
+        /// Leaves the bind state unstated. IsBindAccountExists still reads true until it is assigned,
+        /// and GetStatedBindAccountExists returns null until then.
         /// </summary>
         public ShakehandsResponse()
             : base()
         {
-            // base() also sets Code to 1 before this line.
-            IsBindAccountExists = true;  
+            // base() sets Code to 1.
+            // Do not assign IsBindAccountExists here: its setter marks the value as stated,
+            // and a reply that leaves it out could no longer be told from one that says true.
         }
 
         /// <summary>
@@ -52,8 +66,13 @@
 
         /// <summary>
         /// 是否已绑定
+        /// 响应未给出时读作true,是否真正给出见GetStatedBindAccountExists
         /// </summary>
-        public bool IsBindAccountExists { get; set; }
+        public bool IsBindAccountExists
+        {
+            get { return _isBindAccountExists ?? UnstatedBindAccountExists; }
+            set { _isBindAccountExists = value; }
+        }
 
         /// <summary>
         /// 用户协议Url
@@ -98,5 +117,20 @@
         /// 对应企业管理员1 座机号码（接受Sys类型的推送）
         /// </summary>
         public string CompanyTel { get; set; }
+
+        /// <summary>
+        /// 响应中明确给出的绑定状态
+        /// 与IsBindAccountExists不同,响应未给出时不会当作已绑定
+        /// 使用方法而不是属性,避免序列化时多出一个字段
+        /// </summary>
+        /// <returns>
+        /// true:响应给出已绑定,
+        /// false:响应给出未绑定,
+        /// null:响应未给出
+        /// </returns>
+        public bool? GetStatedBindAccountExists()
+        {
+            return _isBindAccountExists;
+        }
     }
 }
